When the number of tensions differs from the number of anchors, AnchorGroupsEccentricityCalculator either fails with a bare index error or silently returns wrong eccentricities. Construction should reject any mismatch with an argument error stating both counts, and leave the caller's anchors untouched.

The constructor states in a comment that the two arrays must have matching order and length, but it stores them and calculates without checking. The calculation carries a looser comment, which only asks for tensions at least as long as the anchors. The loop runs over m_anchorGroup.Length and indexes m_anchorTension with the same counter, so a short tension array fails there. A long one passes through the loop, while the divisor comes from GetAnchorGroupTension, which takes no arguments and so probably sums every stored tension, including those that belong to no anchor.

Take two anchors at x = 0 and x = 100 with equal y, which sit at -50 and 50 once moved to their centroid. Tensions 10 and 30 give 1000 / 40 = 25, now and afterwards. With 10, 30 and 40 the present result is 1000 / 80 = 12.5, a believable but wrong number. With only 10, the second anchor raises an IndexOutOfRangeException that names neither array. Under the new check both bad inputs raise an ArgumentException for anchorTension, and the three-value case reports 2 anchors and 3 tensions.

I put the check at the top of the constructor rather than inside the loop because the calculation writes the transformed coordinates back into m_anchorGroup, which is the caller's own array. A failure halfway leaves those anchors shifted, so a caller that catches the error holds changed data. Limiting the sum to the anchor count would hide the surplus value instead of reporting it, and a surplus suggests that the pairing itself is wrong. The comment in the calculation then has to lose its looser rule.

A total tension of zero still gives NaN or infinite values. I leave that alone, since a group without tension may be a legitimate input and whether callers test for it still has to be checked. Tests should pin down the exception and both counts for a short and a long tension array, that the anchor coordinates are unchanged after the failure, and that the matching case still gives 25.

@@ -1,3 +1,4 @@
+using System;
 using MathExtensions.XYZ;
 
 namespace SteelFrameConnectionElements.BasePlate
@@ -32,7 +33,7 @@
                     m_anchorGroup[idx] = transformAxis.ToLocal(m_anchorGroup[idx]);
             }
 
-            //Iterate all anchors on group
+            //Iterate all anchors on group (the constructor ensures one tension per anchor)
             for (int i = 0; i < m_anchorGroup.Length; i++)
             {
                 yInfo = yInfo + m_anchorTension[i] * m_anchorGroup[i].y;
@@ -41,8 +42,7 @@
 
             //Calculate Xi and Yi (Page 69)
             m_eccentricityInX = xInfo / GetAnchorGroupTension();
-            // A total tension of zero makes both eccentricities NaN or infinite. m_anchorTension
-            // must be at least as long as the anchor array.
+            // A total tension of zero makes both eccentricities NaN or infinite.
             m_eccentricityInY = yInfo / GetAnchorGroupTension();
         }
 
@@ -65,9 +65,19 @@
         /// Initializes a new instance of a class that defines the eccentricity of a given anchor group of a connection between baseplate and structural elements 
         /// </summary>
         /// <param name="anchorGroup">Group of anchors</param>
-        /// <param name="anchorTension">Tension of anchors</param>
+        /// <param name="anchorTension">Tension of anchors, one value per anchor in the same order</param>
+        /// <exception cref="ArgumentException">The number of tensions differs from the number of anchors</exception>
         public AnchorGroupsEccentricityCalculator(xyz[] anchorGroup, double[] anchorTension)
         {
+            // Checked before anything else, because the calculation moves the caller's anchors in place.
+            if (anchorTension.Length != anchorGroup.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("One tension per anchor is required: number of anchors {0}, number of tensions {1}.",
+                        anchorGroup.Length, anchorTension.Length),
+                    "anchorTension");
+            }
+
             // Both arrays are stored by reference and must have matching order and length. The
             // eccentricities are computed once here, and later changes to the arrays do not update
             // them.
